The challenge screen is hard to diagnose from the console. Each time it opens it logs the bare question text as a warning, although nothing is wrong. The cases that do go wrong say nothing useful: having more opponents than buttons, or showing the screen with no question loaded, ends in a bare exception, and a refused challenge leaves no trace. We want messages that state the cause and the player ids involved, plus an ordinary, non-warning record of who is offered and which challenges are accepted. Screen behaviour, including the exceptions thrown, must stay the same.

The only thing Show tells the console here is Debug.LogWarning( _qflow.question.content ). That is a debugging aid at the wrong level: a perfectly healthy opening produces a warning, and the text carries no hint of which screen wrote it or why. Anyone filtering the console for warnings gets question texts, while the failures around that line have no message of their own. I want to turn that round, so that normal events are plain log entries and real trouble is a warning or an error that explains itself.

The first real failure is the button lookup. For each player who is not the current one, Show takes this.playerButtons[counter] and switches it on. Nothing there compares counter with the size of the list, so one opponent too many makes the indexer throw an out-of-range exception. The scene setup code fills playerButtons by calling Add from outside, so the list can end up out of step with the number of players without this class noticing. The exception gives neither the number of buttons nor the player who was left without one.

Take players a, b, c and d with a as the current player, and two buttons. Players b and c get buttons 0 and 1; for d the counter is 2 and today the lookup simply throws. With the new check, counter >= playerButtons.Count is 2 >= 2, so an error first says that no button is left for player 'd', that 3 players can be challenged and that playerButtons holds 2. Then the lookup throws exactly as before. With three buttons the check for d is 2 >= 3, which is false, and nothing is reported.

I considered stopping the loop when the buttons run out, which would be kinder to the players. But that changes what the screen does: it would open with an opponent silently missing, and that is a decision about the game rather than about diagnostics. The same reasoning applies to a missing question, so in both cases I report and let the existing failure happen. Because the lookup throws straight after the message, the shortage is reported once per attempt rather than once per surplus player.

The second failure is a null _qflow. Today the warning line itself dereferences it, so the statement meant to help is the one that blows up. I put an explicit error in front, saying that no question was loaded and that LoadData was either not called or given nothing. Show cannot tell those two apart, so the message names both. The log statement after it still dereferences _qflow and raises the same null reference exception at the same point. I only test _qflow itself, not the question inside it.

For the normal case, the question text moves to Debug.Log with the screen and method as a prefix, together with the ids of the players on offer. If b and c can be challenged, the entry reads "Offering players [b, c] on question: " followed by the content, where today it is the content alone, flagged as a warning. I leave the current player out of this entry on purpose: the comparison in the loop tolerates a missing current player, and reading an id from it just for a log would introduce a new way to fail.

Then there is the tap. When ChallengePlayer returns false, the coroutine shows the current player again and finishes, which from the console looks as if the tap never arrived. PlayerMgr only hands back a bool, so I cannot print its reason, and guessing one would be worse than silence. What this class can say is what it passed: the button name. A small helper looks that name up among the players and reports whether it belongs to another player, to the current player, or to nobody. The last case points at a button still carrying its scene name instead of an id, which is a wiring fault; the first suggests a rule inside PlayerMgr.

An accepted challenge gets a plain entry with the challenger, the target and the number of chosen players. That number is worth having because the reveal delay below it is computed from chosenPlayers.Count. I read the challenger's id at the top of the coroutine, since an accepted challenge may well move the turn and CurrentPlayer could then be someone else. This adds no new failure there, because the next statement already dereferences CurrentPlayer. I do not read the button's name early, though: with an unset button, that would move the existing exception ahead of the indicator being hidden.

The opponent ids come from one helper, used for the count in the shortage error and for the list in the opening entry, so the two cannot disagree. It applies the same rule as the loop, skipping whoever equals CurrentPlayer. It builds a fresh list on each call, which is negligible for something that runs when a screen opens. Warnings and errors also pass the game object as context, so selecting one in the editor leads to the screen concerned.

A test should pin the level as well as the text. A healthy Show should write the opening entry as a plain log and produce no warning from this class. Two buttons against three opponents should give one error naming the third opponent, followed by the same exception as now, and a Show without a loaded question should give its error and then the null reference. For taps, a refusal should yield one warning with the right description for each of the three kinds of name, with the screen still open, and an accepted challenge should yield one plain entry naming the original challenger.

@@ -73,6 +73,13 @@
 				if( player == App.PlayerMgr.CurrentPlayer )
 					continue;
 
+				// The lookup below throws once the buttons run out, so name the shortage first.
+				if( counter >= this.playerButtons.Count )
+				{
+					Debug.LogError( "ERROR: ChallengePlayer_Challenge.cs: Show(): No button left for player '" + player.id + "'! "
+						+ GetOpponentIDs().Count + " players can be challenged but 'playerButtons' holds " + this.playerButtons.Count + ".", this.gameObject );
+				}
+
 				this.playerButtons[counter].gameObject.SetActive( true );
 				// The button name carries the player id that TappedButton later hands to
 				// ChallengePlayer.
@@ -82,7 +89,12 @@
 				++counter;
 			}
 			
-			Debug.LogWarning( _qflow.question.content );
+			// Without a question the lines below throw, so say why first.
+			if( _qflow == null )
+				Debug.LogError( "ERROR: ChallengePlayer_Challenge.cs: Show(): No question was loaded! LoadData() was either not called or given nothing.", this.gameObject );
+
+			Debug.Log( "ChallengePlayer_Challenge.cs: Show(): Offering players [" + string.Join( ", ", GetOpponentIDs().ToArray() )
+				+ "] on question: " + _qflow.question.content );
 			questionText.LocalizedCustomText = _qflow.question.content;
 			
 			AnimationComp.AnimateIn(this.gameObject, false, iTween.EaseType.easeOutBack);
@@ -105,8 +117,44 @@
 		{
 			this.StartCoroutine( TappedButton( button ) );
 		}
+		/// <summary>
+		/// Ids of all players the current player can pick from, for the log messages.
+		/// </summary>
+		List< string > GetOpponentIDs()
+		{
+			List< string > opponentIDs = new List< string >();
+
+			foreach( Player player in App.PlayerMgr.players )
+			{
+				if( player != App.PlayerMgr.CurrentPlayer )
+					opponentIDs.Add( player.id );
+			}
+
+			return opponentIDs;
+		}
+		/// <summary>
+		/// Says whose id a tapped button's name is, for the warning about a refused challenge.
+		/// </summary>
+		string DescribeTarget( string targetID )
+		{
+			foreach( Player player in App.PlayerMgr.players )
+			{
+				if( player.id != targetID )
+					continue;
+
+				if( player == App.PlayerMgr.CurrentPlayer )
+					return "That is the current player.";
+
+				return "That is another player in the game.";
+			}
+
+			return "That matches no player in the game, check the button's name.";
+		}
 		IEnumerator TappedButton( Button button )
 		{
+			// Kept for the log messages, as the current player may change with the challenge.
+			string challengerID = App.PlayerMgr.CurrentPlayer.id;
+
 			App.PlayerMgr.CurrentPlayer.indicator.Deactivate( false );
 			
 			App.UI.PlayerIndicators.HideCurrentPlayer( 0.0f );
@@ -116,6 +164,9 @@
 			// hiding the screen, so the player can pick again.
 			if( !App.PlayerMgr.ChallengePlayer( button.name ) )
 			{
+				Debug.LogWarning( "WARNING: ChallengePlayer_Challenge.cs: TappedButton(): Challenge from player '" + challengerID
+					+ "' to '" + button.name + "' was refused! " + DescribeTarget( button.name ), this.gameObject );
+
 				// Show current player
 				App.UI.PlayerIndicators.ShowCurrentPlayer( 0.0f, 0.0f, false );
 				
@@ -126,6 +177,9 @@
 			}
 
 
+			Debug.Log( "ChallengePlayer_Challenge.cs: TappedButton(): Player '" + challengerID + "' challenged '" + button.name
+				+ "'. Chosen players: " + App.PlayerMgr.chosenPlayers.Count );
+
 			// The reveal delay grows with the number of chosen players. For example, with a
 			// duration of 0.5, a delay of 0.2 and 3 chosen players, the current player reappears
 			// after 0.5 + 0.2 * 3 = 1.1 s.
